The table loader cuts every line at each comma and every file at each line break, ignoring double quotes. A spreadsheet export that quotes a cell containing a comma, a line break or a quote character breaks the table. Such a row either fails to load or ends up holding stray quote characters. Tables should follow the usual export rules: quoted cells may hold commas, line breaks and doubled quotes, and the surrounding quotes are removed. A quote that is never closed should fail with the file path and the line where it opened. Unquoted tables must load exactly as they do now.

Today LoadCsvFile reads the file with File.ReadAllLines and runs Split(',') on the header line and on every later line. Each piece becomes a cell, matched to a header by position. A comment beside the split already admits the cost: a cell cannot contain a comma. Line breaks are just as fixed, because ReadAllLines decides where records end before any cell is looked at. Double quotes get no special treatment, so a quoted cell keeps its quote characters and its contents are still cut at commas.

Spreadsheet programs write exactly these shapes on export. A description such as Hello, world comes out as "Hello, world". A quote inside a cell is doubled. A cell with a line break keeps the break inside the quotes. The loader handles none of them, so whoever edits the tables has to avoid commas, quotes and line breaks in text by hand.

Take headers Id,Text,Flag and the row 7,"Hello, world",1. Today the split gives four cells: 7, "Hello, then a space and world", then 1. The loop indexes headers[i] for every cell of the row, so at i equal to 3 it reads past the three headers and throws IndexOutOfRangeException out of GetData. With quoting understood, the same row gives three cells, and Text holds Hello, world with no quotes.

A second row, 8,"Say ""hi""",0, splits today into three cells, so it loads. But Text then holds the raw text with the outer quotes and every doubled quote still in place. Under the new rules Text is Say "hi", which is what the spreadsheet showed.

Because cells may span lines, splitting cannot happen line by line. I read the whole file with File.ReadAllText and run one pass over the characters that yields records of cells. ReadAllText detects encoding and strips a byte order mark the same way ReadAllLines does, so the text seen is unchanged. The scanner is a small state machine in a new private method next to LoadCsvFile. It keeps a StringBuilder for the current cell, a list of cells for the current record and a list of finished records. That needs a using for System.Text.

I considered extending Split with a regular expression, or gluing lines back together whenever one holds an odd number of quotes. A regular expression that respects quotes is hard to read and still cannot handle breaks that ReadAllLines has already consumed. Rejoining lines loses the original line ending and makes doubled quotes awkward to count. One character loop is plainer and lets me pin each rule down exactly.

The rules are these. A quote opens a quoted cell only as the very first character of a cell. A quote anywhere else is kept as text, so a cell like 5" still loads as it does now. Inside a quoted cell, two quotes in a row give one quote and a lone quote closes the cell. Commas and line breaks are kept as they are, with no newline normalisation. Anything between the closing quote and the next comma is appended to the cell rather than rejected, which is the lenient reading most readers use.

Outside quotes, a comma ends a cell, and \r\n, \n or a lone \r ends a record, matching the breaks ReadAllLines recognises.

The most delicate part is keeping unquoted files identical, because every existing table goes through this path. ReadAllLines does not produce an empty last line for a trailing line break, but it does produce an empty string for a blank line in the middle. Split on an empty string gives one empty cell. So I track whether anything has been read since the last break. A break always emits the pending record, even if it is empty. End of file emits it only when something has been read.

Checking this against ReadAllLines plus Split: a,b\r\nc,d gives [a,b] and [c,d]. A trailing comma in a,\n gives [a, empty]. A lone \n gives one record with one empty cell. Empty text gives no records at all. The result is returned as an array, so records[0] on an empty file still throws IndexOutOfRangeException, as lines[0] did. The comment about empty files only needs its wording moved from lines to records.

An unclosed quote cannot be ignored: it would swallow every later row into one cell and quietly lose data. Instead the scanner counts physical lines as it goes, counting \r\n once. It remembers the line where the open quote appeared and throws a FormatException naming the file path and that line. To pass the path in, the new method takes it as a parameter named filePath. That shadows the static field exactly as LoadCsvFile's own parameter already does. This is a new failure that callers can notice: a table whose cell starts with a quote that never closes used to load, and now GetData throws.

The other change callers can notice is intended. A cell that begins with a quote no longer keeps its quotes. A table that stored a literal leading quote now has to double it inside a quoted cell. The rest of LoadCsvFile stays as it is. The header row comes straight from records[0], so it can be quoted too. The loop from index 1 takes each parsed record as the row. The first cell is still the key, and a repeated key still lets the last row win. A row with more cells than headers still throws on headers[i]. A short row still leaves later headers out of its map. The first column may now be quoted, as in "3", and still parses to 3 in GetData. The comments that spoke of the header line and of the plain comma split become false, so I rewrite them, and the description at the top of the class now mentions records and quoting.

SetData needs no change, because it receives cell text already unquoted. The | separator for array cells keeps working, and a quoted cell can now hold 1|2 with commas elsewhere in the row without harm.

A test should load a table with a quoted comma, a doubled quote, a quoted line break, an empty quoted cell ("") and a blank line in the middle. It should check the exact string values and that the row count matches the plain reading. It should also check that an unclosed quote throws FormatException with the line number in the message, and that an existing unquoted table gives the same dictionary as before.

@@ -1,7 +1,9 @@
 /*
  * Loads comma-separated tables from the streaming assets folder and turns each data row into an
  * object of a CsvBase subtype, keyed by the integer in the row's first column. LoadCsvFile takes
- * the first line as headers and maps each row's first cell to a header-to-cell dictionary. GetData
+ * the first record as headers and maps each row's first cell to a header-to-cell dictionary. Cells
+ * follow the usual spreadsheet export rules: a cell wrapped in double quotes may hold commas, line
+ * breaks and doubled quotes, which stand for one quote character. GetData
  * then creates one T per row and passes, for each public property of T, the cell under the header
  * with the property's exact name to SetData, which parses it according to the property's type
  * name. Every property of T, including inherited ones, needs a matching header.
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 public class CsvMgr
 {
@@ -19,23 +22,117 @@
 
 
 
+    //解析表格文本
+    // Splits the whole text into records and each record into cells. A cell that starts with '"'
+    // is quoted: it ends at the next lone '"', a doubled '""' inside it stands for one '"', and
+    // commas and line breaks inside it belong to the cell. A '"' anywhere else is kept as text.
+    // Outside quotes "\r\n", "\n" and "\r" each end a record; a final line break adds no empty
+    // record, but an empty line elsewhere becomes a record with one empty cell, as before.
+    private static string[][] ParseCsvText(string text, string filePath)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStart = true;
+        bool recordStart = true;
+        int lineNumber = 1;
+        int quoteLine = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    // "\r\n" counts as one line; its '\n' is counted when reached.
+                    if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                    {
+                        lineNumber++;
+                    }
+                    cell.Append(c);
+                }
+                continue;
+            }
+
+            if (c == '"' && cellStart)
+            {
+                inQuotes = true;
+                quoteLine = lineNumber;
+                cellStart = false;
+                recordStart = false;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+                recordStart = false;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                records.Add(cells.ToArray());
+                cells.Clear();
+                cellStart = true;
+                recordStart = true;
+                lineNumber++;
+            }
+            else
+            {
+                cell.Append(c);
+                cellStart = false;
+                recordStart = false;
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new FormatException(filePath + ": quoted cell opened on line " + quoteLine + " is never closed");
+        }
+        if (!recordStart)
+        {
+            cells.Add(cell.ToString());
+            records.Add(cells.ToArray());
+        }
+        return records.ToArray();
+    }
+
 //加载表格
     private static Dictionary<string, Dictionary<string, string>> LoadCsvFile(string filePath)
     {
         Dictionary<string, Dictionary<string, string>> dic = new Dictionary<string, Dictionary<string, string>>();
 
-        // The whole file is read at once; an empty file has no lines[0] and throws on the header
-        // read.
-        string[] lines = File.ReadAllLines(filePath);
+        // The whole file is read at once and parsed into records; an empty file has no
+        // records[0] and throws on the header read.
+        string[][] records = ParseCsvText(File.ReadAllText(filePath), filePath);
         //读取标识符
-        string[] headers = lines[0].Split(',');
-
-        // Starts at 1 so the header line is not read as data.
-        for (int j = 1; j < lines.Length; j++)
-        {
-            string line = lines[j];
-            // Plain comma split with no quote handling, so a cell cannot itself contain a comma.
-            string[] row = line.Split(',');
+        string[] headers = records[0];
+
+        // Starts at 1 so the header record is not read as data.
+        for (int j = 1; j < records.Length; j++)
+        {
+            // Cells come already split and unquoted, so a quoted cell may hold commas, line
+            // breaks and doubled quotes.
+            string[] row = records[j];
             string key = row[0];
             // A repeated first-column value replaces the earlier row's map, so the last such row
             // wins.
